When a pet skill has no matching config row, the debug message names only the skill id, although rows are looked up by id and level. The property being read, such as the name, icon or probability, then fails with a bare null reference that says nothing about the skill. Make both failures explain themselves: which id, level and row were wanted, whether the skill is locked or never got an id, and, for a failed property read, which config field was asked for. Skills whose row exists must behave as now, and reading CfgVo directly must still give null on a miss.

The CfgVo getter builds a key from the skill id and level, asks TableReader for that row, and when nothing comes back shows a debug message and returns null. The seven properties that expose config fields, from skill_type to des, each dereference that result straight away. So a missing row produces two failures in a row: a message that is too thin, and then a NullReferenceException that carries no detail at all.

The message is thin because it prints only the id, while the lookup depends on the pair. Take skill 12 at level 3 with no row for "12,3". The present text is "找不到id = 12对应的宠物技能信息", which reads as if skill 12 were absent from the table altogether. The rows for levels 1 and 2 may well be there, and whoever maintains the table would find skill 12 and conclude that the message is wrong.

The locked case is more misleading still. A level of zero or below is replaced by 1 before the key is built, so a skill 12 with level -1 looks for "12,1". The present text is identical to the one for level 3. Nothing tells the reader that a substituted level was used, although the shop panel does assign -1 to skillLevel, so this is a state the program really produces.

There is also the object that never received an id. PetData and the shop panel both start from the parameterless constructor and fill in the properties afterwards, so a forgotten assignment is a plausible mistake. It is a programming slip and not a gap in the table, and the message should separate the two. I treat an id of -1 as that state and word it differently, while the lookup itself still runs as it does now.

For the properties I considered returning defaults, such as zero for pro and an empty string for skill_icon. I decided against it. A zero skill_type or an empty icon path looks like real data, and the error would move to whichever code parses it. It would not rescue the skill panel either, because that panel formats vo.skillName together with vo.CfgVo.description, and the second expression would still fail on null. An exception that states its cause is more honest than an invented value.

So the properties go through one private helper, NeedCfg, which takes the name of the config field, reads CfgVo, and throws an InvalidOperationException when the row is missing. Today those reads already throw in that situation, so no caller that works now starts to fail. What changes is the exception type and its text. Code that catches NullReferenceException specifically around these reads would notice, which I think is unlikely but is worth a search before merging.

I keep the CfgVo getter itself returning null after a miss. It is public, and a caller may probably test it for null, so throwing there would turn a tolerated miss into a failure. The split is then simple: asking for the row may give null, while asking for a field of a row that does not exist is an error that explains itself.

Both the debug message and the exception need the same facts, so the wording lives in one method, MissingCfgText. It in turn needs the key that was looked up. Rebuilding the key there separately would let the report drift away from the actual lookup, so I move the key construction, including the level 1 substitution and its two comments, into a private CfgKey property that both sides use. The result for any id and level is the same string as before.

With the new lines, reading pro on skill 12 at level 3 without a row first shows "找不到id = 12, 等级 = 3对应的宠物技能信息, 配置行 = 12,3". It then throws with "读取宠物技能字段 pro 失败: " in front of that same text. For level -1 the message gives 等级 = -1 and 配置行 = 12,1, followed by the remark that a locked skill reads the level 1 row. The assigned level and the level actually looked up are now both on view.

For an object whose id is still -1 and whose level is 0, the key is "-1,1" and the text becomes "宠物技能还没有设置id, 配置行 = -1,1". The des property deserves a mention too: its config field is called description, so I pass that name to the helper. The person reading the error is going to look at the config, not at the property on this class.

I leave the repeated lookup alone. After a miss the cached field stays null, so the next read asks the table again and shows the message again. Remembering the miss would cut the noise, but it could also hide a row that becomes available later, and it would need resetting whenever the id or level changes. That is a separate decision from making the errors readable, and I do not want to mix the two. I also leave the maximum level out of the text, since computing it would mean another config query while already reporting a failed one.

Tests should pin down the exception type and that its text contains the field name, id, level and key for a missing row, with one case at a positive level and one at -1. A third case should cover the unset id. Beside those, a direct read of CfgVo on a missing row must still return null without throwing, and a skill whose row exists must return the same seven values as the row holds, including description through des.

@@ -63,7 +63,7 @@
     {
         get
         {
-            return CfgVo.skill_type;
+            return NeedCfg("skill_type").skill_type;
         }
     }
     /// <summary>
@@ -74,7 +74,7 @@
     {
         get
         {
-            return CfgVo.skill_icon;
+            return NeedCfg("skill_icon").skill_icon;
         }
     }
 
@@ -87,7 +87,7 @@
     {
         get
         {
-            return CfgVo.system_scope;
+            return NeedCfg("system_scope").system_scope;
         }
     }
 
@@ -98,7 +98,7 @@
     {
         get
         {
-            return CfgVo.pro;
+            return NeedCfg("pro").pro;
         }
     }
     /// <summary>
@@ -108,14 +108,14 @@
     {
         get
         {
-            return CfgVo.value;
+            return NeedCfg("value").value;
         }
     }
     public string skillName
     {
         get
         {
-            return CfgVo.skillName;
+            return NeedCfg("skillName").skillName;
         }
     }
     /// <summary>
@@ -125,7 +125,7 @@
     {
         get
         {
-            return CfgVo.description;
+            return NeedCfg("description").description;
         }
     }
     //宠物上会用到
@@ -145,20 +145,57 @@
             // matching config row is read again.
             if (_CfgVo != null)
                 return _CfgVo;
-            int id = skillId;
+            _CfgVo = TableReader.GetInfo<PetSkillCfgVo>(CfgKey);
+            if (_CfgVo == null)
+            {
+                MsgBox.ShowDebug(MissingCfgText());
+            }
+            return _CfgVo;
+        }
+    }
+
+    /// <summary>
+    /// Key of the config row that belongs to the current id and level.
+    /// </summary>
+    string CfgKey
+    {
+        get
+        {
             int level = skillLevel;
             // Locked skills read the level 1 row so their details can still be shown.
             if (level <= 0)
                 level = 1;
             // Skill rows are keyed by "id,level", e.g. skill 12 at level 3 gives "12,3".
-            string petSkillId = string.Format("{0},{1}", id, level);
-            _CfgVo = TableReader.GetInfo<PetSkillCfgVo>(petSkillId);
-            if (_CfgVo == null)
-            {
-                MsgBox.ShowDebug("找不到id = " + id + "对应的宠物技能信息");
-            }
-            return _CfgVo;
-        }
+            return string.Format("{0},{1}", skillId, level);
+        }
+    }
+
+    /// <summary>
+    /// Config row for reading one field; a missing row throws and names the field and the skill.
+    /// </summary>
+    PetSkillCfgVo NeedCfg(string field)
+    {
+        PetSkillCfgVo cfg = CfgVo;
+        if (cfg == null)
+        {
+            throw new System.InvalidOperationException("读取宠物技能字段 " + field + " 失败: " + MissingCfgText());
+        }
+        return cfg;
+    }
+
+    /// <summary>
+    /// Describes which config row was wanted, for the debug message and the exception alike.
+    /// </summary>
+    string MissingCfgText()
+    {
+        // -1 is what skillId holds until an id is assigned, so the table is not to blame.
+        if (skillId == -1)
+            return "宠物技能还没有设置id, 配置行 = " + CfgKey;
+        string text = "找不到id = " + skillId + ", 等级 = " + skillLevel + "对应的宠物技能信息, 配置行 = " + CfgKey;
+        // The level in the key differs from the skill's own level here, so say why.
+        if (skillLevel <= 0)
+            text += ", 未解锁的技能读取1级配置";
+        return text;
     }
     #endregion
 }
